The avatar picker states the same rules more than once. The filter numbers are interpreted both by the properties that say which filter is active and again by the code that fills the visible list. Marking the picker busy, showing a failure in its status text and clearing the busy mark are written out separately for loading the catalog and for confirming a choice. A change to either rule can easily miss a copy, leaving a mismatched list or a picker stuck busy. Each rule should live in one place, with the picker's behaviour, order of events and Vietnamese texts exactly as today.

The picker has three filters, and the meaning of their numbers is written down twice. ShowAvatarPickerAll, ShowAvatarPickerCatalog and ShowAvatarPickerPersonal compare AvatarPickerFilterIndex with 0, 1 and 2. The loop that fills AvatarPickerVisible then ignores those properties and switches on the raw index again, with 1 meaning catalog, 2 meaning personal and anything else meaning everything. Both agree today, but only because someone kept them in step.

The second duplication is the frame around slow work. Loading the avatar list sets AvatarPickerBusy, runs inside a try, writes the failure to AvatarPickerStatus and clears the busy mark in a finally. Confirming a choice does the same. The only real difference in the failure handling is that loading puts "Không tải được danh sách avatar: " in front of the exception message, while confirming shows the message alone.

For the filter, I let the properties own the numbers and build the item test on them. MatchesAvatarPickerFilter says that an item passes unless the catalog filter is on and the item is not a catalog one, or the personal filter is on and the item is not personal. I considered named constants for 0, 1 and 2, but then the mapping from filter to item kind would still be a second switch beside properties that already answer the question. Reading the properties is shorter and adds no new vocabulary.

Checking values: with index 1 and an item whose IsCatalog is false, the switch gives false, and the new test gives false because its first half fails. With index 2 and an item whose IsPersonal is true, both give true. With index 0 neither restriction applies and both accept the item. An index outside the range, say -1, falls to the default arm today and is accepted; under the new test neither property is true, so it is accepted as well. That case matters, because a selector with nothing selected could plausibly produce such a value.

For the busy frame, I use one private method, RunAvatarPickerBusyAsync, which takes the failure prefix and the job. Passing the job as a lambda keeps the body of each operation where it is read, which matters for the catalog load since it builds every item inline. A disposable busy scope would be the other obvious shape, but it covers only the busy mark and leaves the catch duplicated, which is half of what I want to be rid of.

The messages stay as they are. If listing the avatars throws with the message "timeout", the status becomes "Không tải được danh sách avatar: timeout" both before and after. If binding throws the same message during confirmation, the status is plain "timeout", because the prefix passed there is an empty string. I make the prefix a required parameter, so each operation has to say what its failure looks like.

The order of events needs care because these are observable properties. On load, the picker turns busy first and only then shows "Đang tải danh sách avatar…". I keep that by making the status text the first statement of the job, after the shared method has set the mark. The visible list is still refreshed after the busy mark is cleared, whether or not the load succeeded. One subtle shift is that assigning the loading text now happens inside the try, so an exception from a change handler at that point would land in the status and not escape; I don't expect a handler to throw there.

In the confirmation, the early return on CanConfirmAvatarPicker stays ahead of the shared method. It has to, since that property requires the picker not to be busy, and testing it after the mark is set would always refuse. CloseAvatarPicker remains the last statement of the job, so it runs while the picker is still busy and is skipped when binding fails, as it is now. Both awaits keep ConfigureAwait(true), because the continuations touch bound properties and collections and should resume on the same context.

Nothing that callers use changes shape. OpenAvatarPickerAsync is started without being awaited from the library hub and the media import, so it matters that a failed catalog load still ends in the status text; the shared method's catch guarantees that. RefreshAvatarPickerVisible keeps its name and signature for the property change hook that calls it.

Tests should pin down the filter with one catalog and one personal item at indexes 0, 1, 2 and one value outside that range. For the busy frame, I would check a catalog load that fails and a confirmation that fails: each leaves AvatarPickerBusy false and shows its own text, and the failed load still leaves the personal items listed. A failed confirmation should also leave the picker open. Recording the property changes during a successful load would confirm that busy comes before the loading text.

@@ -164,6 +164,11 @@
     public bool ShowAvatarPickerCatalog => AvatarPickerFilterIndex == 1;
     public bool ShowAvatarPickerPersonal => AvatarPickerFilterIndex == 2;
 
+    /// <summary>Whether the current filter lets an item through; "all" restricts nothing.</summary>
+    private bool MatchesAvatarPickerFilter(AvatarPickerItemVm item) =>
+        (!ShowAvatarPickerCatalog || item.IsCatalog)
+        && (!ShowAvatarPickerPersonal || item.IsPersonal);
+
     public bool HasAvatarPickerPreview => !string.IsNullOrWhiteSpace(AvatarPickerPreviewPath);
 
     /// <summary>An item can be bound once its preview video is on disk and nothing is loading.</summary>
@@ -175,12 +180,7 @@
     private void RefreshAvatarPickerVisible()
     {
         AvatarPickerVisible.Clear();
-        foreach (var item in AvatarPickerItems.Where(i => AvatarPickerFilterIndex switch
-                 {
-                     1 => i.IsCatalog,
-                     2 => i.IsPersonal,
-                     _ => true,
-                 }))
+        foreach (var item in AvatarPickerItems.Where(MatchesAvatarPickerFilter))
             AvatarPickerVisible.Add(item);
     }
 
@@ -208,10 +208,9 @@
             return;
         }
 
-        AvatarPickerBusy = true;
-        AvatarPickerStatus = "Đang tải danh sách avatar…";
-        try
-        {
+        await RunAvatarPickerBusyAsync("Không tải được danh sách avatar: ", async () =>
+        {
+            AvatarPickerStatus = "Đang tải danh sách avatar…";
             var avatars = await _remoteLibrary.ListAiAvatarsAsync().ConfigureAwait(true);
             foreach (var a in avatars)
             {
@@ -222,15 +221,7 @@
                     gender: a.GenderTag ?? "", ageTag: a.AgeTag ?? "", industry: a.Industry ?? "", isOwnModel: a.IsPrivate));
             }
             AvatarPickerStatus = AvatarPickerItems.Count == 0 ? "Chưa có avatar nào." : "";
-        }
-        catch (Exception ex)
-        {
-            AvatarPickerStatus = "Không tải được danh sách avatar: " + ex.Message;
-        }
-        finally
-        {
-            AvatarPickerBusy = false;
-        }
+        }).ConfigureAwait(true);
         RefreshAvatarPickerVisible();
     }
 
@@ -243,18 +234,30 @@
     private async Task ConfirmAvatarPickerAsync()
     {
         if (!CanConfirmAvatarPicker || SelectedAvatarPickerItem is not { } item) return;
-        AvatarPickerBusy = true;
-        try
+        await RunAvatarPickerBusyAsync("", async () =>
         {
             if (item.IsCatalog)
                 await BindCatalogAvatarModelAsync(item.Id, item.Name).ConfigureAwait(true);
             else if (item.PersonalCard is { } card)
                 SelectMediaCard(card);
             CloseAvatarPicker();
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one picker job with the picker marked busy. A failure is shown in the picker status,
+    /// after the given prefix, and does not reach the caller.
+    /// </summary>
+    private async Task RunAvatarPickerBusyAsync(string failurePrefix, Func<Task> job)
+    {
+        AvatarPickerBusy = true;
+        try
+        {
+            await job().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            AvatarPickerStatus = ex.Message;
+            AvatarPickerStatus = failurePrefix + ex.Message;
         }
         finally
         {
